The lesson page works out a watched percentage in two places with the same formula copied by hand: once for each lesson row in the list and once for the course totals. Each copy does its own division guard, rounding and cap at 100. The row code also sets "0%" separately in two fallback branches. A fix to the rounding or the cap would have to be made twice and could easily drift. The percentage rule should live in one place, and the row logic should read simply. The numbers the page shows must not change.

Today the per-row handler, rptVideoLessonList_ItemDataBound, reads DurationCompleted and, when it is above zero, also reads durationdecimal. It then computes `durationdecimal > 0 ? Convert.ToInt32(Math.Round(durationcompleted * 100 / durationdecimal, 2)) : 0` and clamps anything above 100 to 100. loadvideolessons sums the same two columns over table 1. It then repeats the exact ternary and the same two-line clamp. The two copies agree today only because their text is identical. Nothing ties them together.

The row handler has a second awkwardness. percentageVal starts as string.Empty and is then set to "0%" in two different else branches: one for when the progress controls are missing, and one for when nothing has been completed. Both fallbacks mean the same thing, so the nesting adds weight without adding meaning.

I plan to move the rule into one private method, WatchedPercentage. It takes the completed and total durations and returns the whole-number percentage. It returns 0 when the total is zero or less, and otherwise the same Convert.ToInt32 over Math.Round to two places, capped at 100. Both call sites then become a single call. The "worked example" comment and the note about the cap move onto the method, because that is where the arithmetic now lives. The row handler starts percentageVal at "0%" and drops both else branches. Its only assignment then sits inside the branch where a real percentage exists.

I considered another approach the code itself suggests: computing the percentage once in SQL or in the data set and reading it as a column. That would change what the data layer returns, and it reaches beyond this page. I also considered making the row handler call the totals code in some way, but the totals are sums over a table and the row works on one DataRowView. A plain decimal-in, int-out helper fits both without forcing either side into the other's shape. I keep the odd double rounding exactly as it is, with Math.Round to two places followed by Convert.ToInt32's own banker's rounding. Simplifying it could move borderline values, and this is meant to be a pure refactor.

The guard also keeps its meaning. The old test was `durationdecimal > 0`, and the new early return is `durationdecimal <= 0`, which is its exact complement. The row handler still converts durationdecimal only inside the `durationcompleted > 0` branch, so rows with no progress never touch that column, as before. Rows with both controls missing still report "0%" and never read DurationCompleted. The class and style attributes for a fully watched row stay untouched between the two changed spots.

Some example values. A row with 45 completed out of 60 gives 45 * 100 / 60 = 75 under both versions, so it shows "75%" and percentageVal is "75%". A row with 90 completed out of 60 gives 150 before the cap. The old clamp and the new `percentage > 100 ? 100 : percentage` both yield 100, so it gets the completed classes either way. A row with 10 completed and a total of 0 gives 0 under both. A row with 0 completed skips the block and ends with percentageVal "0%". Before, that came from the inner else; now it comes from the initial value. For the totals, a course whose lessons sum to 30 completed out of 120 gives 25 under both versions.

The totals percentage in loadvideolessons is still computed and not displayed. I leave the local in place, because only the way it is computed changes here, not whether it exists.

A test should pin down four cases at the new method's boundaries: a total of zero, a negative total, completed time above the total (expecting exactly 100), and an ordinary fraction such as 45 of 60 (expecting 75). On the page side, a row with zero completed time should still render "0%" in the current-lesson panel when it is the selected lesson. That is the path where percentageVal now relies on its initial value instead of an explicit branch.

@@ -142,22 +142,15 @@
                 div_traingle.Attributes.Add("style", "diplay:block");
                 div_traingle.InnerHtml = "<div class=\"sp_square\"><i class=\"fa fa-play\"></i></div></i>";
                 
-                string percentageVal = string.Empty;
-                // Both progress controls must exist; otherwise the row reports 0%.
+                string percentageVal = "0%";
+                // Both progress controls must exist and some time must be completed; otherwise
+                // the row reports 0%.
                 if (divpercentage != null && div_completedstatus != null)
                 {
                     decimal durationcompleted = Convert.ToDecimal(drv.Row["DurationCompleted"]);
                     if(durationcompleted > 0)
                     {
-                        decimal durationdecimal = Convert.ToDecimal(drv.Row["durationdecimal"]);
-
-                        int percentage = 0;
-                        // Worked example: 45 completed out of 60 gives 45 * 100 / 60 = 75, shown
-                        // as "75%". A zero total gives 0 rather than a division error.
-                        percentage = durationdecimal > 0 ? Convert.ToInt32(Math.Round(durationcompleted * 100 / durationdecimal, 2)) : 0;
-                        // Completed time can exceed the total, so the value is capped at 100.
-                        if (percentage > 100)
-                            percentage = 100;
+                        int percentage = WatchedPercentage(durationcompleted, Convert.ToDecimal(drv.Row["durationdecimal"]));
                         
                         divpercentage.InnerHtml = (percentage + "%");
                         // Only a fully watched row gets the divpercentage_<id> and completed
@@ -170,14 +163,6 @@
                         }
                         percentageVal = percentage + "%";
                     }
-                    else
-                    {
-                        percentageVal = "0%";
-                    }
-                }
-                else
-                {
-                    percentageVal = "0%";
                 }
 
                 
@@ -299,9 +284,7 @@
                         decimal durationdecimal = ds.Tables[1].AsEnumerable().Sum(s => s.Field<decimal>("durationdecimal"));
 
                         decimal durationcompleted = ds.Tables[1].AsEnumerable().Sum(s => s.Field<decimal>("DurationCompleted"));
-                        int percentage = durationdecimal > 0 ? Convert.ToInt32(Math.Round(durationcompleted * 100 / durationdecimal, 2)) : 0;
-                        if (percentage > 100)
-                            percentage = 100;
+                        int percentage = WatchedPercentage(durationcompleted, durationdecimal);
                         rptVideoLessonList.DataSource = ds.Tables[1].DefaultView;
                         rptVideoLessonList.DataBind();
                     }
@@ -330,6 +313,20 @@
             
         }
         
+        /// <summary>
+        /// Share of completed time over total time as a whole percent. Worked example: 45 completed
+        /// out of 60 gives 45 * 100 / 60 = 75. A zero or negative total gives 0 rather than a
+        /// division error, and because completed time can exceed the total, the value is capped
+        /// at 100.
+        /// </summary>
+        private int WatchedPercentage(decimal durationcompleted, decimal durationdecimal)
+        {
+            if (durationdecimal <= 0)
+                return 0;
+            int percentage = Convert.ToInt32(Math.Round(durationcompleted * 100 / durationdecimal, 2));
+            return percentage > 100 ? 100 : percentage;
+        }
+
         /// <summary>
         /// Shows the attachment-download item and removes the notepad's top border when table index
         /// 2 of GetMyCourses has rows. Otherwise it hides the item and restores the border.
